The test that answers the share toast can stall the whole run. It limits how long it waits for the toast, but once the toast is answered it waits for the reply forever, so a host that ignores the answer hangs the run instead of failing. The opposite case is also poorly handled: if the host replies without showing a toast, the test sits out the full wait and then only complains about a missing toast, losing the status that would explain it. Both cases should fail promptly, with a message saying what went wrong. Passing runs must behave as before.

The toast test has two things to wait for, and only one of them is guarded. It sends the request without awaiting it, then races `shown.Task` against a 5000 ms delay, and the comment there says this is to keep the test from hanging. After the toast has been activated or dismissed, though, it does a plain `await reply`. That is the step that depends most on the behaviour under test, because the reply only arrives if the host reacts to the answer. If the host loses an activation or ignores a dismissal, nothing ever completes that task and the run stops there with no indication of which case is stuck.

The guarded wait has its own weakness. It watches the toast and the clock but not `reply`, even though `reply` is already in hand. Suppose the host decides not to ask and answers with status 4 straight away. Under the present lines the test ignores that, waits out the 5000 ms, and then `Assert.Same` fails by comparing two task objects. The useful facts, that a reply came and that it was 4, never reach the output. If the request throws, the exception is hidden in the same way.

I want one small helper that awaits a task under a time limit and fails with a sentence naming what was missing. `InTime` races the task against `Task.Delay(WaitLimit)`, asserts that the task finished first, and returns its result. It is generic because the two waits yield different things: one is a `Task.WhenAny` over the toast and the reply, the other is the reply itself. Copying the existing race beside the second await would also work, but it would repeat the number and keep the unhelpful comparison of tasks as the failure text. An xunit timeout on the attribute is another option, but it covers the test as a whole and cannot say whether the toast or the reply was missing.

For the first wait I pass `Task.WhenAny(shown.Task, reply)` through the helper and look at which task won. If it is `reply`, the assertion fails with the status in its message. With the status 4 example, the test now fails as soon as the reply arrives, saying "Replied 4 without showing a toast." The message awaits `reply` only when the reply came first, since awaiting it otherwise would block before the toast has been answered. If the reply is faulted, that await rethrows the host's own exception, which is the better thing to see.

The second wait becomes `await InTime(reply, "reply to the toast")`. Take the case where the toast appears, `Activate("ok")` is called and the host does nothing. Today the test never gets past that point. With the limit it ends after 5000 ms with "No reply to the toast within 5000 ms." When the reply does come, its value goes into the same `Assert.Equal(status, ...)`, so the expected statuses are checked exactly as strictly as before.

Order matters when both tasks are finished by the time the race is set up. `Task.WhenAny` then takes the first completed one in argument order, so I list `shown.Task` first. A host that shows a toast and replies too early is therefore not accused of showing none; it goes on to the status comparison. When nothing happens at all, the failure still comes at 5000 ms, now reading "No toast within 5000 ms."

I keep the limit at 5000 ms for both waits, each counted separately. That figure already covers sending the request and getting the toast up, and handling the answer is probably no slower. What the limit cannot catch is a call that blocks the test's thread, for instance if `Activate` itself never returns; that would need a different mechanism. I also still have to check that disposing the host with a request outstanding does not block, since the failing path now reaches the end of the `using`.

What the test should pin down is that the toast comes before any reply, that an answered toast yields a reply in bounded time, and that the status matches the answer. The comment about racing the delay no longer describes the code, so it is rewritten, and the opening description gains a few words saying that the toast and the reply must both come in time.

@@ -3,7 +3,8 @@
  * checking the integer status it returns, the drives it records in SharedDrives and the requests
  * it logs on its Backend stub. Extra string pairs passed to the host, such as "--error" with
  * "Mount=...", set how the stub answers Mount. Hosts built with false show a toast that the test
- * must answer. The other tests pass true and get a reply without one.
+ * must answer; the toast, and then the reply to it, each have to come within a time limit. The
+ * other tests pass true and get a reply without one.
  */
 using System;
 using System.Text;
@@ -22,6 +23,22 @@
         /// the malformed ones sends this request.
         /// </summary>
         private const string ShareRoot = "{\"action\":1,\"arguments\":[\"/\"]}";
+
+        /// <summary>
+        /// Milliseconds the toast, and then the reply to it, may each take to come.
+        /// </summary>
+        private const int WaitLimit = 5000;
+
+        /// <summary>
+        /// Awaits the task, but fails the test with a message naming what is missing if the task
+        /// is not finished within the limit, so that the run does not hang.
+        /// </summary>
+        private static async Task<T> InTime<T>(Task<T> pending, string what)
+        {
+            var first = await Task.WhenAny(pending, Task.Delay(WaitLimit));
+            Assert.True(first == pending, "No " + what + " within " + WaitLimit + " ms.");
+            return await pending;
+        }
 
         [Fact]
         public async Task UnattendedShareMountsTheDriveWithTheStoredCredentialAndRecordsIt()
@@ -89,9 +106,14 @@
                     // Send is not awaited yet, because the reply only arrives once the toast is
                     // answered.
                     var reply = host.Send(ShareRoot);
-                    // Racing a 5 s delay keeps the test from hanging if no toast appears;
-                    // Assert.Same then fails instead.
-                    Assert.Same(shown.Task, await Task.WhenAny(shown.Task, Task.Delay(5000)));
+                    // The reply is watched along with the toast: a host that replies without
+                    // asking fails here at once and with its status, not as a missing toast
+                    // after the full wait.
+                    var repliedFirst = await InTime(Task.WhenAny(shown.Task, reply), "toast") == reply;
+                    // The reply may only be awaited for the message if it has already come.
+                    Assert.False(
+                        repliedFirst,
+                        repliedFirst ? "Replied " + await reply + " without showing a toast." : null);
                     var toast = await shown.Task;
                     Assert.Contains("tile-icon.png", toast.Content.GetXml());
                     // A null activation dismisses the toast, which gives status 2, the same as
@@ -105,7 +127,8 @@
                         toast.Activate(activation);
                     }
 
-                    Assert.Equal(status, await reply);
+                    // A host that ignores the answer never replies, so this wait is limited too.
+                    Assert.Equal(status, await InTime(reply, "reply to the toast"));
                     // The drive is recorded only when the status is 0, i.e. only for "ok".
                     Assert.Equal(status == 0, host.SharedDrives.List().ContainsKey("/"));
                 }
